The group menu can only grow. Once a model is registered under a menu ID, there is no way to take it out again: its items stay in the combined menu and its listener stays attached to the container. Registering the same ID a second time swaps the model, but the earlier listener keeps receiving that menu's clicks alongside the new one. We need a way to unregister a menu by its ID, detaching its listener from the container it was attached to. Re-registering an ID should leave only the new listener attached.

The group model keeps two structures. `_registeredMenuIds` is a Vector that records the order of the menus. `_registeredMenuIds2Model` is a Hashtable that maps each menu ID to its CATMenuModel. In `registerMenuModel`, when a container is present, the code also calls `_menuContainer.addCallback(new PPRGroupMenuNotification(iMenuId), iObjectListener, iMethod, iData)`. Each click is then re-sent by `sendMenuNotification` as a `PPRGroupMenuNotification` keyed by the menu ID, and that listener receives it. Every query (icon, label, items, check state, submenu, disabled) splits the prefixed ID at the first "__" and goes to the model stored under the first part.

Nothing in the class ever removes an entry from either structure. The listener's notification instance, object, method and data are not kept anywhere, so even a caller that reaches into the container cannot undo the attachment cleanly. A menu that should disappear, for example because the selection changed and a contributed action set no longer applies, can only be hidden by building a whole new group. Building a new group means re-registering every other model.

The duplicate path has a related fault. When `_registeredMenuIds.contains(iMenuId)` is true, the code prints the warning and falls through to `put`, which replaces the model. It then calls `addCallback` a second time for the same ID. Take `registerMenuModel("parts", a)` followed by `registerMenuModel("parts", b)`, both with a container and both ActionMenuModels. Labels and icons for "parts__X" come from b, but a click on "parts__X" reaches both `a.onGroupMenuCommand` and `b.onGroupMenuCommand`, because both are attached to the same menu ID. The comment there says the model "is replaced by the new one", yet the old model still reacts to clicks.

I will add a public `unregisterMenuModel(String iMenuId)`. It returns the model that was registered, or null if there was none. The name mirrors `registerMenuModel`, and callers must use it by that name. It removes the ID from the Vector with `removeElement` and from the Hashtable with `remove`. It also detaches the listener. Removing the ID from the Vector is what takes the model's items out of the top-level `getItems(null, ...)` listing, because that loop only walks `_registeredMenuIds`. Removing it from the map makes every routed query for that prefix fall back to null or false, which the existing `model!=null` checks already handle.

To detach the listener I have to remember what was attached. I will add a third Hashtable, `_registeredMenuIds2Listener`. It maps the menu ID to an Object array holding the container, the exact `PPRGroupMenuNotification` instance passed to `addCallback`, the listener object, the method name and the data. I keep the notification instance itself rather than building a new `PPRGroupMenuNotification(iMenuId)` at removal time. That way `removeCallback` gets the very object it was registered with, whatever equality the callback table uses. The map stores the array, not the raw data, so a null `iData` is harmless: Java's Hashtable rejects only null keys and values, not null elements inside an array.

I store the container in that record rather than using `_menuContainer` at removal time. `setInContainer` and `removeFromContainer` can change or clear `_menuContainer` after registration. The listener lives on whichever container was current when `addCallback` ran, so removal has to target that one. If registration happened with a null container, nothing is attached and nothing is recorded. Unregistering then just drops the model and the ID.

One alternative is to keep a parallel Vector of listeners indexed like `_registeredMenuIds`, but any removal would make index bookkeeping fragile. Another is to return a handle from `registerMenuModel`, but that changes a public signature that callers use as a void call. A map keyed by the menu ID matches how the class already stores models, and it keeps both `registerMenuModel` overloads unchanged.

The removal itself goes into a private helper, `detachMenuListener`, because two paths need it: `unregisterMenuModel` and the duplicate branch of `registerMenuModel`. In the duplicate branch I call it right after the warning. The earlier listener is then taken off its container before the new one is attached, and only the new listener answers for the ID. Without this, the listener record would be overwritten by `put`, and the first listener could never be detached again. The comment above that branch currently says only the model is replaced, so I will extend it to say that the listener is replaced too. The warning text and the position-keeping behaviour stay as they are.

The helper calls `removeCallback` on the stored container, typed as CATDialog. `addCallback` is already called on a CATDialog here, and the provider interfaces in `setInContainer` and `removeFromContainer` pair `addCallback` with `removeCallback` in the same argument order, so CATDialog very probably offers `removeCallback` with the same shape. That still has to be checked against the dialog library. I cast the stored notification back to `PPRGroupMenuNotification`, the type that went into `addCallback`, so the call accepts it wherever the add accepted it.

`registerMenuModel` detaches an ActionMenuModel from the container by calling its `removeFromContainer`. On unregister I deliberately do not reattach it. The group cannot know whether the caller wants the model to act standalone again, and reattaching would also change how it sizes icons, as the existing comment notes. The doc comment of the new method will say that the model stays detached and must be set in a container again to receive clicks on its own.

Here is a worked example. With "parts" and then "docs" registered, `getItems(null, ...)` currently yields the parts items with the "parts__" prefix, then "$$$separator$$$", then the docs items with the "docs__" prefix. After `unregisterMenuModel("parts")`, the loop sees only "docs". When it reaches the first docs child, `items.isEmpty()` is true, so no separator is added and the list starts directly with "docs___mainset_Files_Print"-style entries. The unregistered prefix now routes nowhere: `getItemLabel("parts___mainset_Files_Export", ...)` goes from "Export file" to null. `isSubMenu("parts___subset_Convert", ...)` goes from true to false. `isDisabled` on a docs item is unaffected. Unregistering an unknown ID or null returns null and changes nothing. Calling `unregisterMenuModel` twice is safe, because the second call finds nothing in any of the three structures.

Existing usage only registers models and queries them, so it keeps compiling and returns the same values. Both `registerMenuModel` overloads keep their signatures. The only behaviour a current caller can notice is in the duplicate case: the first listener stops receiving clicks for that menu ID. That is the intended fix. The `addCallback` call itself changes only in that its notification is now held in a local before being passed. I will also extend the class summary to say that menus can be unregistered, since it now describes a group that can shrink.

Tests should pin several things down. Unregistering the first of two models removes its items and also the separator that followed them. The return value is the registered model. Routed queries for the removed prefix give null or false. A click sent through the container after unregistering no longer reaches the removed listener. After re-registering an ID, only the second listener fires. Registering with a null container and then unregistering must not throw. Another useful case: register with one container, call `setInContainer` with another, then unregister, and check that the callback is removed from the first container.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Combines several menu models into one menu. Each item ID is "menuId__innerId", so icon, label,
 /// state and command queries route back to the model registered under menuId, with the prefix
-/// removed.
+/// removed. A menu can be unregistered again, which removes its items and detaches its listener.
 /// </summary>
 public class PPRGroupMenuModel :
   CATMenuModel, CATMenuModelDisabledEx
@@ -26,6 +26,8 @@
   private                     CATDialog     _menuContainer;
   private                     java.util.Vector      _registeredMenuIds;
   private                     java.util.Hashtable   _registeredMenuIds2Model;
+  // menuId -> { container, notification, listener, method, data } as passed to addCallback
+  private                     java.util.Hashtable   _registeredMenuIds2Listener;
 
   /// <summary>
   /// A null container is accepted; the model then receives no clicks.
@@ -35,8 +37,10 @@
       _menuContainer = null;
       _registeredMenuIds = null;
       _registeredMenuIds2Model = null;
+      _registeredMenuIds2Listener = null;
       _registeredMenuIds      = new java.util.Vector();
       _registeredMenuIds2Model = new java.util.Hashtable();
+      _registeredMenuIds2Listener = new java.util.Hashtable();
       setInContainer(iMenuContainer);
   }
 
@@ -162,12 +166,14 @@
     if (iMenuId != null &&
         iMenuModel != null)
     {
-      // A duplicate ID keeps its original position in the menu order, but its model is replaced by
-      // the new one.
+      // A duplicate ID keeps its original position in the menu order, but its model and its
+      // listener are replaced by the new ones: the listener attached by the earlier registration is
+      // detached first, so only the new listener receives the clicks of that menu.
       if (_registeredMenuIds.contains(iMenuId))
       {
         java.lang.System.err.println("WARNING! PPRGroupMenuModel already contains "+iMenuId);
         _trace.traceText("WARNING! PPRGroupMenuModel already contains " + iMenuId);
+        detachMenuListener(iMenuId);
       }
       else
         _registeredMenuIds.addElement(iMenuId);
@@ -186,7 +192,46 @@
       }
       // Without a container, the model is still recorded, but no listener is attached for it.
       if (_menuContainer != null)
-        _menuContainer.addCallback(new PPRGroupMenuNotification(iMenuId), iObjectListener, iMethod, iData);
+      {
+        PPRGroupMenuNotification notification = new PPRGroupMenuNotification(iMenuId);
+        _menuContainer.addCallback(notification, iObjectListener, iMethod, iData);
+        // The container and the exact callback arguments are kept so that the listener can be
+        // detached from the same container when the menu is unregistered or registered again.
+        _registeredMenuIds2Listener.put(iMenuId, new Object[] { _menuContainer, notification, iObjectListener, iMethod, iData });
+      }
+    }
+  }
+
+  /**
+   * Removes a menu model registered with registerMenuModel.
+   * Its items leave the menu, and the listener attached for it at registration is detached from
+   * the container it was attached to.
+   * An ActionMenuModel stays detached from the container; it must be set in a container again
+   * to receive clicks on its own.
+   * @param iMenuId : Menu identifier
+   * @return the menu model that was registered under iMenuId, or null if there was none
+   */
+  public virtual CATMenuModel unregisterMenuModel(String iMenuId)
+  {
+    if (_trace.isTracing(1))
+      _trace.traceText("PPRGroupMenuModel.unregisterMenuModel iMenuId=" + iMenuId);
+    CATMenuModel model = null;
+    if (iMenuId != null)
+    {
+      detachMenuListener(iMenuId);
+      model = (CATMenuModel)_registeredMenuIds2Model.remove(iMenuId);
+      _registeredMenuIds.removeElement(iMenuId);
+    }
+    return model;
+  }
+
+  private void detachMenuListener(String iMenuId)
+  {
+    Object[] listener = (Object[])_registeredMenuIds2Listener.remove(iMenuId);
+    if (listener != null)
+    {
+      CATDialog container = (CATDialog)listener[0];
+      container.removeCallback((PPRGroupMenuNotification)listener[1], listener[2], (String)listener[3], listener[4]);
     }
   }
 
